Scripts run through ExecuteScriptFromFile cannot contain a stored procedure or trigger, because every ';' inside the body ends the statement and the provider gets fragments. Script authors should be able to write the familiar "DELIMITER $$" line between statements to choose another terminator, and "DELIMITER ;" to return. Those lines must not reach the provider. Scripts without such lines must split as before.

The reading loop collects lines in a buffer and, whenever a line holds a ';', cuts the buffer at each ';' it finds. That is enough for plain inserts and updates, but the terminator is fixed. A routine body needs ';' between its own statements, so no such script can get through whole. The usual way out in MySQL scripts is a DELIMITER line, which the command-line client interprets itself rather than sending to the server. Here it is treated as ordinary SQL text.

Take a script of three lines: "DELIMITER $$", then "CREATE PROCEDURE p() BEGIN SELECT 1; END$$", then "DELIMITER ;". Today the list gets two entries: the first holds the DELIMITER line followed by "CREATE PROCEDURE p() BEGIN SELECT 1", and the second holds " END$$" followed on the next line by "DELIMITER ". Neither is a usable statement. With a switchable delimiter the list gets exactly one entry, "CREATE PROCEDURE p() BEGIN SELECT 1; END", and the delimiter is ';' again for whatever comes next. A script such as "a;b;c" without the directive still yields "a" and "b" and keeps "c" in the buffer.

I prefer the directive to having the splitter recognise BEGIN and END, since that means parsing SQL and telling a block from a transaction's BEGIN. A delimiter parameter on the method is also weaker: one file often mixes plain statements and routines, and the choice belongs to the script's author. The archive code that runs its dump file and the admin tool that runs its output script keep calling the method with just a path.

The directive has to be narrow so that it does not swallow real SQL. I accept it only when the line consists of exactly two words, the first being DELIMITER in any letter case, and only when the pending buffer is blank. Inside an unfinished statement the same words remain text. The cost is that a comment sitting between the previous terminator and the directive counts as pending text, so the directive is not recognised there and goes through as text, just as it does now. The word test comes before the blank test, because turning a growing buffer into a string for every line would be wasteful on long inserts. Since the delimiter may be longer than one character, the cut must remove its full length, and an ordinal search guarantees that the match really has that length.

Two comments need care: the file's opening description and the remark that a file with no ';' yields no statements, which stops being true once another terminator is possible. Tests should pin the three-line example, a return to ';' followed by an ordinary statement, a lower-case directive, a directive after blank lines, and a plain script whose statements come out unchanged. Whether the provider runs a body containing ';' as one command still has to be checked; it probably does, as it receives statements already separated.

@@ -1,6 +1,7 @@
 /*
- * Reads a SQL script file, splits it into statements at each ';' and hands the whole list to the
- * script provider in one call. It also turns rows of field values into multi-row INSERT INTO
+ * Reads a SQL script file, splits it into statements at each delimiter and hands the whole list to
+ * the script provider in one call. The delimiter is ';' until a line such as "DELIMITER $$" between
+ * statements names another one. It also turns rows of field values into multi-row INSERT INTO
  * datagps statements written to a stream, with at most 500 rows per statement. The column list
  * comes from the field names of the first row.
  */
@@ -36,39 +37,53 @@
             List<string> sqlScriptLines = new List<string>();
 
             // Lines are joined with a line break, so tokens on adjacent lines stay separate.
-            // Each ';' ends a statement.
+            // Each delimiter ends a statement. It is ';' until a DELIMITER line names another one.
             using (StreamReader sr = new StreamReader(sqlScriptFile))
             {
                 StringBuilder sqlQuery = new StringBuilder("");
+                string delimiter = ";";
                 string sqlLine;
                 // read
                 while ((sqlLine = sr.ReadLine()) != null)
                 {
+                    // A "DELIMITER $$" line between statements switches the delimiter and is not
+                    // sent to the provider. Inside a statement such a line is ordinary text.
+                    string[] words = sqlLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 2
+                        && string.Equals(words[0], "DELIMITER", StringComparison.OrdinalIgnoreCase)
+                        && sqlQuery.ToString().Trim().Length == 0)
+                    {
+                        delimiter = words[1];
+                        // Only blank text can be left here, and it belongs to no statement.
+                        sqlQuery.Remove(0, sqlQuery.Length);
+                        continue;
+                    }
+
                     // add sql query piece
                     if (sqlQuery.Length != 0)
                         sqlQuery.Append(Environment.NewLine);
                     sqlQuery.Append(sqlLine);
                     // search delimiter
-                    if (sqlLine.IndexOf(";") >= 0)
+                    if (sqlLine.IndexOf(delimiter, StringComparison.Ordinal) >= 0)
                     {
-                        // Each ';' ends a statement. Text after the last one on the line starts
-                        // the next statement.
+                        // Each delimiter ends a statement. Text after the last one on the line
+                        // starts the next statement.
                         int i;
                         // For example, a buffer of "a;b;c" yields the statements "a" and "b" and
                         // keeps "c" to be continued by later lines.
-                        while ((i = sqlQuery.ToString().IndexOf(";")) >= 0)
+                        while ((i = sqlQuery.ToString().IndexOf(delimiter, StringComparison.Ordinal)) >= 0)
                         {
                             // add sql query to execute
                             sqlScriptLines.Add(sqlQuery.ToString(0, i));
                             // init new query
-                            sqlQuery.Remove(0, i + 1);
+                            sqlQuery.Remove(0, i + delimiter.Length);
                         }
                     }
                 }
             }
 
             #region execute script
-            // A file with no ';' produces no statements, and the provider is not called.
+            // A file where no delimiter ends a statement yields none, and the provider is not called.
             if (sqlScriptLines.Count > 0)
             {
                 DAL.ProvidersMngr.ScriptProvider.Execute(sqlScriptLines);
